Turning View > Ruler on or off only flips the menu checkmark. The rulers of diagram windows that are open but not active keep their old state, so in a tiled or cascaded layout the windows side by side disagree with the menu. They probably only catch up one by one as each window is activated. Toggling the ruler should show or hide the rulers on every open diagram at once. Non-diagram child windows must be left alone, and the active-diagram path and the development mode toggle must behave exactly as they do now.

Today barItemViewRuler_Click does only one thing: it inverts barItemViewRuler.Checked. The rulers themselves are changed in ShowRulers, which takes a single JaltetroDiagram. It does nothing when the diagram is null or when HorizontalRuler.Visible already matches the checkmark. Otherwise it sets both rulers to the checkmark and refreshes the diagram. The main form calls ShowRulers(ActiveDiagram). The early return suggests that call happens often, probably on activation or idle, so the active diagram follows the menu. Nothing in the click handler touches the other MDI children, though. A diagram that is visible but not active keeps showing, or hiding, its rulers until it becomes the active one.

The need is simple: the ruler setting is global, because there is one menu item and one stored ShowRuler setting. So once the user toggles it, every open diagram should reflect it. ShowRulers already does the right thing for a single diagram, including skipping the refresh when nothing changes. All that is missing is calling it for each open diagram at the moment of the click.

The file already walks the open diagrams in barItemDevelopmentMode_Click. It loops over MdiChildren, casts each to DiagramForm, skips the ones that are not, and then works on form.Diagram. Copying that loop into the ruler handler would give two identical filters that could drift apart. So I am pulling it out into a small iterator that yields the open DiagramForm windows. Both handlers will use it. The development mode handler keeps its inner loop over form.Diagram.Model.Nodes unchanged. Only the outer filtering moves, and it filters by the same `as DiagramForm` test, so that toggle behaves as before. The iterator uses yield return over IEnumerable<DiagramForm>, which needs System.Collections.Generic among the usings.

I considered changing the main form so it calls ShowRulers for all children wherever it now calls it for ActiveDiagram. That would touch a path that runs often for the sake of something that only changes when the menu item is clicked. Doing the work in the click handler keeps it to the one moment the setting changes. The existing ShowRulers(ActiveDiagram) call then simply finds every diagram already in step and returns early.

In the ruler handler I pass form.Diagram through `as JaltetroDiagram`, because ShowRulers is typed for that class. The development mode code only relies on the Syncfusion Model on form.Diagram. If a diagram window ever holds something else, the cast gives null and ShowRulers returns at its existing null check, without throwing. Child windows that are not DiagramForm, such as output or tool windows hosted as MDI children, are skipped by the iterator, as the development mode loop already skips them.

Take two open diagrams A and B, with A active and rulers shown, and the user clicks View > Ruler. Today Checked becomes false and A probably hides its rulers when the main form next calls ShowRulers(ActiveDiagram), but B still shows both rulers. With the change, the handler calls ShowRulers for A and for B. For each, HorizontalRuler.Visible is true, which differs from false, so both rulers are hidden and the diagram refreshes. A second click sets Checked to true and brings both diagrams' rulers back. With no diagram open, the iterator yields nothing and only the checkmark flips, exactly as today.

Some things stay the same. ShowRulers keeps its signature and logic, so the existing ShowRulers(ActiveDiagram) call compiles and behaves as it does now. ShowLocation is untouched. In the development mode handler, AllowMove is still set to DevlopmentMode && !readOnlyPfw for every JaltetroSymbol in every open diagram, and the property grid is still refreshed afterwards. No setting or file format is affected. Where ShowRuler is saved is not touched here.

A test should open two diagram windows plus a non-diagram MDI child and toggle the ruler item. It should check that both diagrams' horizontal and vertical rulers match the new checkmark and that the other child is ignored. It should toggle again to confirm the rulers come back. It should also toggle development mode with the same windows open, to pin down that every JaltetroSymbol's AllowMove still follows DevlopmentMode and readOnlyPfw as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Diagram;
@@ -25,11 +26,8 @@
         {
             DevlopmentMode = !DevlopmentMode;
             barItemDevelopmentMode.Checked = DevlopmentMode;
-            foreach (Form child in MdiChildren)
+            foreach (DiagramForm form in OpenDiagramForms())
             {
-                DiagramForm form = child as DiagramForm;
-                if (form == null)
-                    continue;
                 foreach (object node in form.Diagram.Model.Nodes)
                 {
                     JaltetroSymbol symbol = node as JaltetroSymbol;
@@ -40,9 +38,28 @@
             propertyEditor.PropertyGrid.Refresh();
         }
 
+        /// <summary>
+        /// The diagram windows open in the MDI area; other child windows are left out.
+        /// </summary>
+        private IEnumerable<DiagramForm> OpenDiagramForms()
+        {
+            foreach (Form child in MdiChildren)
+            {
+                DiagramForm form = child as DiagramForm;
+                if (form != null)
+                    yield return form;
+            }
+        }
+
+        /// <summary>
+        /// View > Ruler applies to every open diagram at once, not only to the active one, so
+        /// diagrams shown side by side all follow the menu.
+        /// </summary>
         private void barItemViewRuler_Click(object sender, EventArgs e)
         {
             barItemViewRuler.Checked = !barItemViewRuler.Checked;
+            foreach (DiagramForm form in OpenDiagramForms())
+                ShowRulers(form.Diagram as JaltetroDiagram);
         }
 
         /// <summary>
